When someone asks to edit a document they may only read, we show a confirmation prompt, but by then the local file's remembered mode already says "edit". It stays that way if they decline, or if they accept and get a read-only file. The next open then misjudges whether the mode changed.

The remembered mode should change only when an open goes ahead, and match how the file is opened. Accepting the prompt should always leave the file read-only, and reuse a copy last opened read-only instead of copying again. Callers supplying their own mode-change details still manage the remembered mode themselves. The opening log line should report the requested mode.

The trouble starts in the four-argument OpenDocument. It derives hasChangedToReadOnly and hasChangedToEdit from LastModeOfOpenWasReadOnly, then immediately overwrites that property with the requested mode and writes it through metaDataStore.UpdateLastOpenedAsReadOnly. Only after that does it call the six-argument overload, and that is where the code finds out whether the request needs a confirmation prompt. So what gets stored is the wish, at a point where nobody knows yet whether any file will be opened.

For an ordinary open the wish and the result are the same, so nothing goes wrong. For an edit request on a document without a CreateVersionLink they differ. PerformOpen runs only inside the dialog's action. If the action never runs, no file is opened, yet the store says the last open was for edit. If it does run, the purpose is to open the file read-only, and the store still says edit.

Take a file on disk with LastModeOfOpenWasReadOnly true and an edit request without permission. Today hasChangedToEdit is true, the property becomes false and is stored, and the prompt appears. Suppose the user declines. The local file has not been touched, but the next read-only open computes hasChangedToReadOnly as true and, since the file is on disk, goes through SwitchMode for a change that never took place. With the new order the property is still true after the decline, both flags come out false next time, and the file is simply opened.

The opposite error matters as well. Suppose the user accepts the prompt, and later gains permission and asks to edit. The stored mode already says edit, so hasChangedToEdit is false and the switch is skipped, although the file was last opened read-only. When the mode is stored as read-only at acceptance, that later request yields hasChangedToEdit true and is handled like any other move from reading to editing.

The accept path has two more faults with the same root. It passes true for both hasChangedToReadOnly and wantedToOpenToEdit. The first means any file on disk is copied, even one last opened read-only. The second reaches UpdateReadOnlyFlag when the file is not counted as already on disk, and there the first test is isReadOnly && wantedToOpenToEdit. A read-only file is therefore made writable and the method returns before it ever considers the missing permission, which is the opposite of what the user has just agreed to.

All three come from one boolean meaning both "what was asked for" and "what will happen". I want those held apart, so I introduce a small private record, OpenRequest, with WantedToEdit and OpensReadOnly as separate members alongside the file, the document and the change flags. For a direct open one is the negation of the other. Accepting the prompt turns the request into a read-only one while leaving WantedToEdit true, because the notification step still takes that value as its last argument and probably needs it to explain why an edit ended up read-only.

The smaller alternative is to keep the booleans and move the two store lines into the dialog's action and the direct branch. That means yet another flag on parameter lists that already carry four of them, and a call such as PerformOpen(..., true, true) would become even harder to read. It would also leave the flag mix-up in UpdateReadOnlyFlag alone. A record with named members costs a few more lines but puts the conversion in a single method, AsReadOnly.

That conversion has to work out the change flags for the new target. An unconfirmed edit request with HasChangedToEdit set means the last open was read-only, so opening read-only is no change at all. If HasChangedToEdit is not set, the previous open is taken to have been for edit, and read-only is a change. So HasChangedToReadOnly becomes the negation of HasChangedToEdit, and HasChangedToEdit becomes false. Inside a with expression the right-hand side reads the original instance, so the order of those assignments does not matter.

With values: on disk, last mode read-only, edit requested, prompt accepted. Today the flags reaching PerformOpen are hasChangedToEdit true and hasChangedToReadOnly true, so a copy is made. After the change they are false and false, the file takes the UpdateReadOnlyFlag route, and a file that is already read-only is left as it is and opened. If the last mode was edit, the flags are false and true both before and after, so the switch still happens; what differs is that the store now ends up saying read-only.

I considered storing the mode only once the file has been opened successfully. I decided against it because by then the content may have been copied and the read-only attribute changed, so the local file is already in the new mode whether or not an application came up. CopyContentFor is also handed the DesktopFile and may read the property; today it sees the new value, and I want that to hold. Storing at the top of PerformOpen, before the file is prepared, satisfies both. A failed open therefore still updates the remembered mode, as it does now.

The six-argument overload is public and does not write to the store today. Its callers supply the flags themselves and probably look after the stored mode too, so I do not want it to begin writing behind their backs. The request carries SavesMode for this: true from the four-argument overload, false from the other. Those callers do get the corrected accept behaviour, meaning no needless copy and no read-only file turned writable.

UpdateReadOnlyFlag becomes a comparison between the file's attribute and OpensReadOnly, writing only when they differ. For a direct edit, a read-only file is made writable and a writable one is left alone; for a direct read-only open, a writable file is marked and a read-only one is left alone. Those four results match the present conditions. The only outcome that changes is the accepted prompt on an already read-only file, which now stays read-only. The permission check is not needed there any more, because the decision has been taken before the method is called.

The opening log line prints LastModeOfOpenWasReadOnly as its readOnly value. That works only because the property has been overwritten beforehand; with the store write moved, it would print the previous mode. I have it print OpensReadOnly from the request, which at that point is the requested mode. For direct callers of the six-argument overload, the line now reflects their argument and not whatever the file object held.

Tests should pin the prompt path above all: a dialog whose action is never invoked must cause no UpdateLastOpenedAsReadOnly call and leave the property alone, and one whose action is invoked must store true. Two more should cover acceptance with a file last opened read-only, expecting no CopyContentFor, and acceptance with a read-only file not counted as on disk, expecting no call that makes it writable. Finally, a direct open through the four-argument overload should still store the requested mode before any copy, and one through the six-argument overload should store nothing.

@@ -1,11 +1,12 @@
 /*
  * Opens a document's local file through IOpenFile after matching the file's read-only state to the
- * requested mode and the document's permissions. The four-argument OpenDocument looks up the
- * latest DesktopFile, works out whether the mode changed since the last open, saves the new mode
- * and calls the six-argument overload. That overload sends an edit request with no
- * CreateVersionLink through a confirmation dialog. Otherwise, or when the dialog's action runs,
- * PerformOpen either copies content on a mode switch or adjusts the read-only flag, then opens the
- * file, fills in a missing content hash and publishes a failure or notification event.
+ * requested mode and the document's permissions. Both OpenDocument overloads build an OpenRequest;
+ * the four-argument one first looks up the latest DesktopFile and works out whether the mode
+ * changed since the last open. An edit request with no CreateVersionLink goes through a
+ * confirmation dialog and becomes a read-only request when the dialog's action runs. PerformOpen
+ * then saves the mode if the request asks for it, either copies content on a mode switch or
+ * adjusts the read-only flag, opens the file, fills in a missing content hash and publishes a
+ * failure or notification event.
  */
 using System.Threading;
 using Velnelor.Desktop.Common;
@@ -36,22 +37,38 @@
     private readonly ILogger _log = VelnelorDesktopLogger.GetALog<DocumentOpener>();
 
     /// <summary>
-    /// Used when the mode-change flags are already known; it only chooses between the confirmation
-    /// dialog and a direct PerformOpen.
+    /// One open of a local file. WantedToEdit is what was asked for, OpensReadOnly is the mode the
+    /// file is opened in. Both are true only after an edit request was confirmed as read-only.
+    /// </summary>
+    private sealed record OpenRequest(
+        DesktopFile DesktopFile,
+        Document Document,
+        bool AlreadyOnDisk,
+        bool HasChangedToEdit,
+        bool HasChangedToReadOnly,
+        bool WantedToEdit,
+        bool OpensReadOnly,
+        bool SavesMode)
+    {
+        // An edit request that would have changed the mode means the last open was read-only, so
+        // opening read-only changes nothing; otherwise the switch to read-only is the change.
+        public OpenRequest AsReadOnly() => this with
+        {
+            OpensReadOnly = true,
+            HasChangedToReadOnly = !HasChangedToEdit,
+            HasChangedToEdit = false
+        };
+    }
+
+    /// <summary>
+    /// Used when the mode-change flags are already known; the saved mode is left to the caller.
     /// </summary>
     public void OpenDocument(DesktopFile desktopFile, Document document, bool documentAlreadyOnDisk, bool hasChangedToEdit,
         bool hasChangedToReadOnly, bool openingForEdit)
     {
-        _log.LogInformation("Opening document:{1} file: {0} readOnly:{2}", desktopFile.FilePath, desktopFile.SelfLink,
-            desktopFile.LastModeOfOpenWasReadOnly);
-
-        if (EditingWithoutPermission(document, openingForEdit))
-        {
-            ConfirmAndOpenReadOnly(desktopFile, document, documentAlreadyOnDisk, hasChangedToEdit);
-            return;
-        }
-
-        PerformOpen(desktopFile, document, documentAlreadyOnDisk, hasChangedToEdit, hasChangedToReadOnly, openingForEdit);
+        Open(new OpenRequest(desktopFile, document, documentAlreadyOnDisk, hasChangedToEdit,
+            hasChangedToReadOnly, WantedToEdit: openingForEdit, OpensReadOnly: !openingForEdit,
+            SavesMode: false));
     }
 
     public void OpenDocument(DesktopFile desktopFile, Document document,
@@ -68,13 +85,26 @@
         // last time leaves both false.
         var hasChangedToReadOnly = openingReadOnly && !latestDesktopFile.LastModeOfOpenWasReadOnly;
         var hasChangedToEdit = !openingReadOnly && latestDesktopFile.LastModeOfOpenWasReadOnly;
-        // The new mode is recorded only after both flags are computed from the old value; moving
-        // these lines earlier would make both flags always false.
-        latestDesktopFile.LastModeOfOpenWasReadOnly = openingReadOnly;
-        metaDataStore.UpdateLastOpenedAsReadOnly(latestDesktopFile, openingReadOnly);
-
-        OpenDocument(latestDesktopFile, document, documentAlreadyOnDisk, hasChangedToEdit,
-            hasChangedToReadOnly, !openingReadOnly);
+
+        // The new mode is not saved here: the confirmation dialog may still be declined, or turn
+        // an edit request into a read-only open. PerformOpen saves it once that is settled.
+        Open(new OpenRequest(latestDesktopFile, document, documentAlreadyOnDisk, hasChangedToEdit,
+            hasChangedToReadOnly, WantedToEdit: !openingReadOnly, OpensReadOnly: openingReadOnly,
+            SavesMode: true));
+    }
+
+    private void Open(OpenRequest request)
+    {
+        _log.LogInformation("Opening document:{1} file: {0} readOnly:{2}", request.DesktopFile.FilePath,
+            request.DesktopFile.SelfLink, request.OpensReadOnly);
+
+        if (EditingWithoutPermission(request.Document, request.WantedToEdit))
+        {
+            ConfirmAndOpenReadOnly(request);
+            return;
+        }
+
+        PerformOpen(request);
     }
 
     private static bool EditingWithoutPermission(Document document, bool openingForEdit)
@@ -91,8 +121,10 @@
         return documentAlreadyOnDisk && (hasChangedToEdit || hasChangedToReadOnly);
     }
     
-    private void ConfirmAndOpenReadOnly(DesktopFile desktopFile, Document document, bool documentAlreadyOnDisk, bool hasChangedToEdit)
-    {
+    private void ConfirmAndOpenReadOnly(OpenRequest request)
+    {
+        var desktopFile = request.DesktopFile;
+        var document = request.Document;
         IModalDialogTwoOptions dialog;
         // Both branches are reached only when CreateVersionLink is null; the dialog variant
         // depends solely on whether the document has a Lock.
@@ -108,24 +140,33 @@
             {
                 _log.LogInformation("Editing for {2} Document:{1} file: {0}", desktopFile.FilePath, desktopFile.SelfLink, 
                     document.IsLocked() ? "Locked" : "ReadOnly");
-                // Passes true for both hasChangedToReadOnly and wantedToOpenToEdit. An existing
-                // local file therefore goes through SwitchMode and is flagged read-only, and
-                // PublishNotificationEvent reports the read-only outcome when the document is not
-                // writable.
-                PerformOpen(desktopFile, document, documentAlreadyOnDisk, hasChangedToEdit, true, true);
+                // WantedToEdit stays true, so PublishNotificationEvent reports the read-only
+                // outcome when the document is not writable. Content is copied only if the local
+                // file was last opened for edit.
+                PerformOpen(request.AsReadOnly());
             })
         );
     }
 
-    private void PerformOpen(DesktopFile desktopFile, Document document, bool documentAlreadyOnDisk, bool hasChangedToEdit,
-        bool hasChangedToReadOnly, bool wantedToOpenToEdit)
-    {
-        if (RequireModeSwitch(documentAlreadyOnDisk, hasChangedToEdit, hasChangedToReadOnly))
-        {
-            SwitchMode(desktopFile, document, hasChangedToReadOnly);
+    private void PerformOpen(OpenRequest request)
+    {
+        var desktopFile = request.DesktopFile;
+        var document = request.Document;
+
+        // Saved before the file is prepared, so that the copy below already sees the new mode. The
+        // change flags in the request were computed from the old value.
+        if (request.SavesMode)
+        {
+            desktopFile.LastModeOfOpenWasReadOnly = request.OpensReadOnly;
+            metaDataStore.UpdateLastOpenedAsReadOnly(desktopFile, request.OpensReadOnly);
+        }
+
+        if (RequireModeSwitch(request.AlreadyOnDisk, request.HasChangedToEdit, request.HasChangedToReadOnly))
+        {
+            SwitchMode(desktopFile, document, request.HasChangedToReadOnly);
         } else
         {
-            UpdateReadOnlyFlag(document, desktopFile.FilePath, wantedToOpenToEdit);
+            UpdateReadOnlyFlag(desktopFile.FilePath, request.OpensReadOnly);
         }
 
         // A zero or negative PreOpenDelayMs skips the wait; a positive value blocks the calling
@@ -156,8 +197,8 @@
         }
 
         commandProcessor.Send(new RegisterDocumentViewedActivityCommand(document.ViewedLink));
-        PublishNotificationEvent(desktopFile, documentAlreadyOnDisk, hasChangedToReadOnly, hasChangedToEdit,
-            document, wantedToOpenToEdit);
+        PublishNotificationEvent(desktopFile, request.AlreadyOnDisk, request.HasChangedToReadOnly,
+            request.HasChangedToEdit, document, request.WantedToEdit);
     }
 
     private void UpdateContentHash(DesktopFile desktopFile)
@@ -185,23 +226,12 @@
         _log.LogDebug("Copied content to {0}", newFilePath);
     }
 
-    private void UpdateReadOnlyFlag(Document huddelDocument, string filePath, bool wantedToOpenToEdit)
-    {
-        var isReadOnly = fileSystemWrapper.IsFileReadonly(filePath);
-        var openedForEditWithoutPermission = EditingWithoutPermission(huddelDocument, wantedToOpenToEdit);
-
-
-        // A read-only file opened for edit is made writable, returning before the permission
-        // check. A writable file is made read-only when opened read-only, or for edit without a
-        // CreateVersionLink. Any other case leaves the flag unchanged.
-        if (isReadOnly && wantedToOpenToEdit)
-        {
-            fileSystemWrapper.UpdateReadOnlyFlag(filePath, false);
-            return;
-        }
-
-        if (!isReadOnly && !wantedToOpenToEdit || openedForEditWithoutPermission)
-            fileSystemWrapper.UpdateReadOnlyFlag(filePath, true);
+    private void UpdateReadOnlyFlag(string filePath, bool opensReadOnly)
+    {
+        // Compares against the mode the file is opened in, not the one asked for, so an edit
+        // request confirmed as read-only never makes the file writable.
+        if (fileSystemWrapper.IsFileReadonly(filePath) != opensReadOnly)
+            fileSystemWrapper.UpdateReadOnlyFlag(filePath, opensReadOnly);
     }
 
     private void PublishNotificationEvent(DesktopFile file, bool documentAlreadyOnDisk, bool changedToReadOnly,
